The messages screen forgets where the user was. Rotating the device, or any other rebuild of the fragment's view, drops the user back on the summary list with no conversation selected. Any reply they were typing is lost. Worse, the reply box is wiped every time the screen resumes and every time a data sync finishes, even while the user is still typing in the same conversation.

The open page should survive a rebuild: summary, conversation or schedule detail, along with the selected conversation and any unsent reply text. A draft should only be cleared when it is sent or when a different conversation is opened.

The fragment keeps its navigation state in two places. The selected conversation lives in the `SelectedGroupUniqueId` field. The visible page lives in the `ViewFlipper`'s `DisplayedChild`: 0 is the summary, 1 the conversation, 2 the schedule detail. Neither is written anywhere when the view goes away. `OnCreateView` inflates a fresh layout and ignores `savedInstanceState`.

After a full recreation, such as a rotation, the fragment is a new instance. So `SelectedGroupUniqueId` is `Guid.Empty` and the new flipper starts on its first child. The user is on the summary, and `OnShortBackPress` sees child 0 and exits. The same happens with a view-only rebuild, which is likely given that the fragment sits in a pager adapter: the field survives, but the flipper is reset and the typed text goes with the old `EditText`.

The second problem is inside `DrawDetailList`. It unconditionally sets `txtResponse.Text = ""`, and three paths call it: `SummaryList_ItemClick`, `OnResume` and `TaskCompleted` for `TaskEnum.DataSync`. Suppose the user has typed "Running late" on the conversation page and a sync finishes. `TaskCompleted` redraws the conversation and the text becomes empty. Coming back from another app clears it the same way through `OnResume`. The clearing only makes sense when a different group is being drawn. So I track the group that was last drawn in a new field and clear the box only when `SelectedGroupUniqueId` differs from it.

The consequence is that the box must be emptied when a reply is actually sent. Otherwise, reopening the same group would show the text that was just saved. `UpdateRepliedToAndReturn` is the shared ending for reply and acknowledge, so it clears the box after stepping back to the summary. For acknowledge the box is hidden, so clearing it is harmless.

For persistence, I could derive everything from `OnSaveInstanceState` alone. But that misses the pager case, where `OnCreateView` runs again on the same instance with a null bundle. So there are two capture points. `OnDestroyView` copies the current page and draft into pending fields while the view still exists. `OnSaveInstanceState` writes the group id (as a string, parsed back with `Guid.TryParse`), the page, the schedule detail position and the draft into the bundle. It reads them from the live view when there is one, and from the pending fields otherwise.

I deliberately do not set the pending fields from `OnSaveInstanceState`. That callback also fires when the activity merely goes to the background. The next `OnResume` would then re-run the restore on an intact view and redraw the schedule page for nothing.

Restoring has to wait until the lists are drawn. The conversation page is meaningless without its adapter, and the schedule page needs a message from that adapter. `OnCreateView` therefore only reads the bundle into fields. `OnResume` then draws the summary, draws the detail list and applies what is pending. The pending values are consumed once, so later resumes behave as today.

To know whether there is a conversation to return to, `DrawDetailList` now returns a bool. It returns false on its existing early exits, including an empty group, and true once it has drawn. Existing callers ignore the result, so nothing else changes for them. If the group has disappeared, for example after a sync removed it, the restore stays on the summary instead of flipping to a stale or empty page.

The schedule detail page is the awkward one. Its drawing lives inline in `DetailList_ItemClick`, and it depends on a `Message` taken from the conversation adapter. I move that body, unchanged in behaviour, into a method that takes the message and reports whether it actually flipped to the page. The click handler calls it and remembers `e.Position` only when the page opened.

On restore I set `DisplayedChild` to 1 first. That matches the state the click path assumes before `ShowNext`. Then I fetch the item at the saved position with the same `CommonLogic.ToNetObject<Message>` call and hand it over. I store a position rather than the related record id because the id's exact numeric type is not pinned down in these lines. The conversation is probably returned oldest first, since `DrawDetailList` treats `Last()` as newest, so new messages append after it and the position stays stable. It is still bounds-checked against the adapter's `Count`.

The extracted method keeps every quirk of the original:
- The title label is set before the schedule lookup.
- A missing schedule with no deleted copy returns without flipping.
- Nothing happens when `SharedLogic.SupportSchedules` is false.
- A null `selected` still throws inside the handler's try and gets logged there.

Only the return values are new. The restore path checks for null itself because it has no logging wrapper of its own.

There are edge cases to walk through:
- If the fragment is rebuilt on the summary page with a draft in the hidden box, the draft goes back into the box once the group draws. It then appears if the user reopens that same conversation.
- If no group was ever selected, `DrawDetailList` finds no messages and returns false, so the pending draft is simply dropped.
- A saved page of 2 whose message no longer opens a schedule falls back to the conversation page.
- Unknown or missing bundle values default to -1 and null, which means nothing to restore.

Two scenarios show the difference. First: conversation open, "Running late" typed, sync completes. Today the box ends empty. Afterwards `DrawnGroupUniqueId` equals `SelectedGroupUniqueId`, so the text stays. Second: schedule detail open from the third conversation row, device rotated. Today the user sees the summary and the group is `Guid.Empty`. Afterwards the bundle holds the group string, page 2 and position 2. `OnResume` draws the conversation, sets child 1, reads row 2 and flips to the schedule page, as before the rotation.

The comments on `OnResume` and `DrawDetailList` describe behaviour that changes, so they are updated, and the class header gains a sentence about the kept state. A test should pin down several things:
- A `DataSync` completion does not clear the reply text for the same group.
- Tapping a different group does clear it.
- Replying leaves the box empty.
- A save and recreate cycle returns to the same page and group.
- A missing group after restore leaves the summary showing.

@@ -5,7 +5,9 @@
  * GroupUniqueId and draws the conversation. Drawing the conversation marks incoming messages as
  * read. Replying or acknowledging saves a new local message, marks the group replied and returns
  * to the summary. A data sync is then requested through the host activity whenever unsynced
- * messages remain, and a finished DataSync task redraws both lists.
+ * messages remain, and a finished DataSync task redraws both lists. The open page, the selected
+ * conversation and any unsent reply text are kept when the view is rebuilt or the fragment is
+ * recreated, and a reply draft is only cleared when it is sent or another conversation is drawn.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,31 @@
         /// tapped, and every detail query and reply is keyed by it.
         /// </summary>
         private Guid SelectedGroupUniqueId;
+        /// <summary>
+        /// Group whose conversation was last drawn into the detail page; the reply box is only
+        /// cleared when a different group is drawn, so a draft survives redraws of the same group.
+        /// </summary>
+        private Guid DrawnGroupUniqueId;
+        /// <summary>
+        /// Position in the conversation list of the message whose schedule detail page was last
+        /// opened; -1 when none has been opened.
+        /// </summary>
+        private int SelectedDetailPosition = -1;
+        /// <summary>
+        /// Page to show again once the lists are drawn after the view is rebuilt; -1 when there is
+        /// nothing to restore.
+        /// </summary>
+        private int PendingDisplayedChild = -1;
+        /// <summary>
+        /// Unsent reply text to put back into the reply box after the view is rebuilt; null when
+        /// there is none.
+        /// </summary>
+        private string PendingReplyText;
+
+        private const string StateSelectedGroup = "MainMessageFragment.SelectedGroupUniqueId";
+        private const string StateDisplayedChild = "MainMessageFragment.DisplayedChild";
+        private const string StateDetailPosition = "MainMessageFragment.DetailPosition";
+        private const string StateReplyText = "MainMessageFragment.ReplyText";
 
         /// <summary>
         /// Wires list clicks and buttons once per inflated view; the lists themselves are filled
@@ -44,6 +71,9 @@
             try
             {
                 var view = inflater.Inflate(Resource.Layout.message_main, container, false);
+
+                // Only read here; the page and draft are applied in OnResume once the lists exist.
+                if (savedInstanceState != null) RestoreState(savedInstanceState);
 
                 var lstSummary = view.FindViewById<ListView>(Resource.Id.lstMessages);
                 var btnDetailReply = view.FindViewById<Button>(Resource.Id.btnReply);
@@ -77,15 +107,113 @@
             ParentCallback = (IParentCallback) context;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutString(StateSelectedGroup, SelectedGroupUniqueId.ToString());
+                outState.PutInt(StateDisplayedChild, CurrentDisplayedChild());
+                outState.PutInt(StateDetailPosition, SelectedDetailPosition);
+                outState.PutString(StateReplyText, CurrentReplyText());
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainMessageFragment.OnSaveInstanceState", ex);
+                throw;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // The view is still attached here; keep its page and draft for the next view.
+                PendingDisplayedChild = CurrentDisplayedChild();
+                PendingReplyText = CurrentReplyText();
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainMessageFragment.OnDestroyView", ex);
+                throw;
+            }
+            base.OnDestroyView();
+        }
+
+        private int CurrentDisplayedChild()
+        {
+            if (View == null) return PendingDisplayedChild;
+            var flip = View.FindViewById<ViewFlipper>(Resource.Id.viewFlipper);
+            return flip == null ? PendingDisplayedChild : flip.DisplayedChild;
+        }
+
+        private string CurrentReplyText()
+        {
+            if (View == null) return PendingReplyText;
+            var txtResponse = View.FindViewById<EditText>(Resource.Id.txtReply);
+            return txtResponse == null ? PendingReplyText : txtResponse.Text;
+        }
+
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            Guid groupUniqueId;
+            var savedGroup = savedInstanceState.GetString(StateSelectedGroup);
+            if (!string.IsNullOrEmpty(savedGroup) && Guid.TryParse(savedGroup, out groupUniqueId))
+                SelectedGroupUniqueId = groupUniqueId;
+            PendingDisplayedChild = savedInstanceState.GetInt(StateDisplayedChild, -1);
+            SelectedDetailPosition = savedInstanceState.GetInt(StateDetailPosition, -1);
+            PendingReplyText = savedInstanceState.GetString(StateReplyText);
+        }
+
+        /// <summary>
+        /// Applies the page and draft kept from a previous view, once. Stays on the summary when
+        /// the selected conversation could not be drawn.
+        /// </summary>
+        private void RestorePendingState(bool detailDrawn)
+        {
+            if (View == null) return;
+
+            var pendingChild = PendingDisplayedChild;
+            var pendingText = PendingReplyText;
+            PendingDisplayedChild = -1;
+            PendingReplyText = null;
+
+            if (!detailDrawn) return;
+
+            if (!string.IsNullOrEmpty(pendingText))
+            {
+                var txtResponse = View.FindViewById<EditText>(Resource.Id.txtReply);
+                txtResponse.Text = pendingText;
+            }
+
+            if (pendingChild < 1) return;
+
+            var flip = View.FindViewById<ViewFlipper>(Resource.Id.viewFlipper);
+            flip.DisplayedChild = 1;
+
+            if (pendingChild != 2) return;
+
+            // The schedule page is rebuilt from the same conversation row; if that row is gone or
+            // no longer opens a schedule, the conversation page stays.
+            var lstDetail = View.FindViewById<ListView>(Resource.Id.lstMessageDetail);
+            if (lstDetail.Adapter == null || SelectedDetailPosition < 0 ||
+                SelectedDetailPosition >= lstDetail.Adapter.Count) return;
+            var selected =
+                CommonLogic.ToNetObject<Message>(lstDetail.Adapter.GetItem(SelectedDetailPosition));
+            if (selected != null) ShowScheduleDetail(selected);
+        }
+
         public override void OnResume()
         {
             try
             {
                 base.OnResume();
                 // Both lists are redrawn on every resume, so a conversation that was open stays
-                // current after returning from another screen.
+                // current after returning from another screen. A page and draft kept from a
+                // rebuilt view are put back once the lists are drawn.
                 DrawSummaryList();
-                DrawDetailList();
+                var detailDrawn = DrawDetailList();
+                RestorePendingState(detailDrawn);
             }
             catch (Exception ex)
             {
@@ -177,69 +305,82 @@
                 var selected =
                     CommonLogic.ToNetObject<Message>(alist.Adapter.GetItem(e.Position));
 
-                // Only messages with a RelatedRecordType, a RelatedRecordId other than 0 and a
-                // type name not ending in "Ack" open the detail page; any other tap does nothing.
-                if (selected.RelatedRecordType == null || !(selected.RelatedRecordId != 0 &&
-                                                           !selected.MessageTypeName.EndsWith("Ack"))) return;
-
-                var detailview = View.FindViewById<FrameLayout>(Resource.Id.svScheduleDetail);
-                var lblMessageTitle = View.FindViewById<TextView>(Resource.Id.lblMessageTitle);
-
-                lblMessageTitle.Text = selected.MessageTypeName;
-
-                if (SharedLogic.SupportSchedules)
-                {
-                    // The record type is compared case-insensitively; only "schedule" records are
-                    // handled, and only when schedules are supported.
-                    if (selected.RelatedRecordType.ToLower() == "schedule" && selected.RelatedRecordId != null)
+                // Only a tap that actually opens the schedule detail page is remembered, so that
+                // page can be shown again when the view is rebuilt.
+                if (ShowScheduleDetail(selected)) SelectedDetailPosition = e.Position;
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainMessageFragment.DetailList_Click", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the schedule detail page for a message of the conversation, returning
+        /// true only when the page was shown. Expects the conversation page to be displayed.
+        /// </summary>
+        private bool ShowScheduleDetail(Message selected)
+        {
+            // Only messages with a RelatedRecordType, a RelatedRecordId other than 0 and a
+            // type name not ending in "Ack" open the detail page; any other tap does nothing.
+            if (selected.RelatedRecordType == null || !(selected.RelatedRecordId != 0 &&
+                                                       !selected.MessageTypeName.EndsWith("Ack"))) return false;
+
+            var detailview = View.FindViewById<FrameLayout>(Resource.Id.svScheduleDetail);
+            var lblMessageTitle = View.FindViewById<TextView>(Resource.Id.lblMessageTitle);
+
+            lblMessageTitle.Text = selected.MessageTypeName;
+
+            if (SharedLogic.SupportSchedules)
+            {
+                // The record type is compared case-insensitively; only "schedule" records are
+                // handled, and only when schedules are supported.
+                if (selected.RelatedRecordType.ToLower() == "schedule" && selected.RelatedRecordId != null)
+                {
+                    var schedule = DbLogic.GetSchedule(selected.RelatedRecordId.Value);
+                    if (schedule == null)
                     {
-                        var schedule = DbLogic.GetSchedule(selected.RelatedRecordId.Value);
-                        if (schedule == null)
-                        {
-                            //then try to find a deleted schedule instead
-                            var deletedSchedule = DbLogic.GetScheduleDeleted(selected.RelatedRecordId.Value);
-                            if (deletedSchedule == null) return;
-                            lblMessageTitle.Text += Activity.GetText(Resource.String.message_deleted);
-                            var tableBuilder = new ScheduleDetailTableBuilder(Activity);
-                            tableBuilder.DrawTableDeleted(deletedSchedule, detailview);
-                        }
-                        else
-                        {
-                            var tableBuilder = new ScheduleDetailTableBuilder(Activity);
-                            tableBuilder.DrawTable(schedule, detailview);
-                        }
-                        var flip = View.FindViewById<ViewFlipper>(Resource.Id.viewFlipper);
-                        // Moves from the conversation (child 1) to the schedule detail page (child
-                        // 2).
-                        flip.ShowNext();
+                        //then try to find a deleted schedule instead
+                        var deletedSchedule = DbLogic.GetScheduleDeleted(selected.RelatedRecordId.Value);
+                        if (deletedSchedule == null) return false;
+                        lblMessageTitle.Text += Activity.GetText(Resource.String.message_deleted);
+                        var tableBuilder = new ScheduleDetailTableBuilder(Activity);
+                        tableBuilder.DrawTableDeleted(deletedSchedule, detailview);
                     }
+                    else
+                    {
+                        var tableBuilder = new ScheduleDetailTableBuilder(Activity);
+                        tableBuilder.DrawTable(schedule, detailview);
+                    }
+                    var flip = View.FindViewById<ViewFlipper>(Resource.Id.viewFlipper);
+                    // Moves from the conversation (child 1) to the schedule detail page (child
+                    // 2).
+                    flip.ShowNext();
+                    return true;
                 }
             }
-            catch (Exception ex)
-            {
-                SharedLogic.LogException(AlleriaApplication.Employee, "MainMessageFragment.DetailList_Click", ex);
-                throw;
-            }
+            return false;
         }
 
         /// <summary>
         /// Draws the conversation for SelectedGroupUniqueId and sets the reply controls according
         /// to the newest message. Nothing changes if the group has no messages, so the previous
-        /// contents remain on screen.
-        /// </summary>
-        private void DrawDetailList()
-        {
-            if (View == null) return;
-            if (AlleriaApplication.Employee == null) return;
+        /// contents remain on screen. Returns true only when the conversation was drawn.
+        /// </summary>
+        private bool DrawDetailList()
+        {
+            if (View == null) return false;
+            if (AlleriaApplication.Employee == null) return false;
 
             //Get a handle on the relevant controls
             var lstMessages = View.FindViewById<ListView>(Resource.Id.lstMessageDetail);
 
-            if (lstMessages == null) return;
+            if (lstMessages == null) return false;
 
             var messages = DbLogic.GetMessagesByGroupUniqueId(SelectedGroupUniqueId);
 
-            if (messages.Count == 0) return;
+            if (messages.Count == 0) return false;
 
             var adapter = new MessageDetailAdapter(Activity, messages);
             lstMessages.Adapter = adapter;
@@ -268,7 +409,10 @@
             // The title comes from the first message while the reply type comes from the last, so
             // the two can differ once acknowledgements are added to the group.
             lblTitle.Text = messages[0].MessageTypeName;
-            txtResponse.Text = "";
+            // Redrawing the same group (on resume or after a sync) keeps an unsent draft; only
+            // drawing a different group empties the reply box.
+            if (DrawnGroupUniqueId != SelectedGroupUniqueId) txtResponse.Text = "";
+            DrawnGroupUniqueId = SelectedGroupUniqueId;
             
             switch (replytype)
             {
@@ -307,6 +451,8 @@
                     DbLogic.SaveMessage(mesg);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -334,6 +480,10 @@
             var flip = View.FindViewById<ViewFlipper>(Resource.Id.viewFlipper);
             // Called from the conversation page, so ShowPrevious returns to the summary list.
             flip.ShowPrevious();
+
+            // The reply has been saved, so it is no longer kept as a draft for this group.
+            var txtResponse = View.FindViewById<EditText>(Resource.Id.txtReply);
+            txtResponse.Text = "";
 
             if (DbLogic.GetUnSyncedMessages().Count != 0) ParentCallback.RequestSync(DataSyncFlags.Messages);
         }
